Which levels silence the mother and son, and which game state revives a dying one, is fixed in the controller's code: one level id and one game state name. Every further quiet level or scripted ending needs a programmer. Designers should be able to set both per character in the inspector, with any number of entries. Characters nobody configures must behave as they do today.

MotherAndSonCharacterController makes two story decisions by comparing against literals. CanSpeak returns false when LevelService.CheckInDream() is true or when the current level id equals "AnLing_Choice". The game-state handler calls RecoverFromDying only when the second argument is "EndingSpecial" and the character is dying. Both ids are content rather than logic, so a second level without chatter, or a second ending that must not begin with someone on the ground, currently means changing this class.

I want each literal to become the default content of a serialized list of strings, one for the levels and one for the game states. Overriding CanSpeak in a subclass would also work, but it still needs code for each level, and since the main and partner controllers are separate generic classes it would probably have to be written twice. One shared static list would avoid that, yet it would take away the per-character choice and stay out of the inspector. The dream check remains code, because it asks LevelService a question and holds no id. The lists can be private, since only this class reads them.

The defaults carry the compatibility. Unity keeps a field initializer when an existing prefab or scene object has no saved value for that field, so untouched characters start with "AnLing_Choice" and "EndingSpecial". This relies on Character being a Unity component, which it very probably is, but I should confirm that both fields appear in the inspector. Emptying a list is then a deliberate choice: no level silences that character, or no game state revives it. Each character holds its own lists, so a level meant to silence both has to be entered on both.

The handler has one detail worth preserving. Today a second argument that is not a string becomes null through the as cast and never equals the literal. With a list I prefer a type pattern, so that only a real string is ever looked up and a null entry cannot match a stray argument. List.Contains on strings uses the same exact, case-sensitive equality as the present comparison. IsDying is still read only after the name has matched, and the first argument is still accessed and ignored, so an event with too few arguments fails just as it does now.

Take a dying character and an event whose second argument is "EndingFarewell", an invented name. The present condition is false and the character stays down; with that name added to the list, RecoverFromDying runs, while "EndingSpecial" keeps working as long as its entry is left in place. Likewise, outside a dream on a level called "Funeral", CanSpeak gives true today and would give false once the id is listed. A test should pin the default behaviour for both literals, one added entry in each list, an emptied list, a non-string second argument, and a matching state arriving while the character is not dying, which must do nothing.

@@ -52,6 +52,20 @@
         private GlobalEventListener _globalEventListener;
 
         /// <summary>
+        /// Game state names that pull this character out of dying when a GameStateChange event
+        /// carries one of them; an empty list turns that recovery off.
+        /// </summary>
+        [Tooltip("Game states that make this character recover if it is dying.")]
+        [SerializeField] private List<string> _dyingRecoveryGameStates = new List<string> { "EndingSpecial" };
+
+        /// <summary>
+        /// Ids of the levels on which this character does not speak. Dreams always block speech and
+        /// need no entry here.
+        /// </summary>
+        [Tooltip("Ids of the levels on which this character stays silent.")]
+        [SerializeField] private List<string> _silentLevelIds = new List<string> { "AnLing_Choice" };
+
+        /// <summary>
         /// Hashes the member type's enum name, so every controller of the same member type shares
         /// one id.
         /// </summary>
@@ -105,9 +119,9 @@
         {
             _ = args[0];
             // Expects at least two arguments and ignores the first; a non-string second argument
-            // becomes null and never matches, and nothing happens unless the character is
+            // never matches, and nothing happens unless the state is listed and the character is
             // currently dying.
-            if (args[1] as string == "EndingSpecial" &&  IsDying)
+            if (args[1] is string gameState && _dyingRecoveryGameStates.Contains(gameState) && IsDying)
             {
                 RecoverFromDying();
             }
@@ -133,7 +147,7 @@
         }
 
         /// <summary>
-        /// Speech is blocked in a dream and on the level with id "AnLing_Choice", and allowed
+        /// Speech is blocked in a dream and on every level listed in _silentLevelIds, and allowed
         /// everywhere else.
         /// </summary>
         public override bool CanSpeak
@@ -143,7 +157,7 @@
                 if(LevelService.CheckInDream()) {
                     return false;
                 }
-                if(LevelService.GetCurrentLevelId() == "AnLing_Choice") {
+                if(_silentLevelIds.Contains(LevelService.GetCurrentLevelId())) {
                     return false;
                 }
                 return true;
